When an audio comment is read and the text of its remote address cannot be parsed as a URI, that text is silently lost. The comment looks as if it never had an address, and saving it again leaves the element out, so opening and saving a document destroys data that someone could still have repaired.

Unreadable address text should survive a read and a save exactly as it was, and copies should carry it too. Callers should be able to see that text, while the address itself stays null. Setting or clearing the address must replace it. Valid addresses must behave as they do today.

On reading, the "ur" element's text goes to Uri.TryCreate with UriKind.RelativeOrAbsolute, and the result lands directly in m_audioUrlRemote. The boolean that TryCreate returns is ignored. When parsing fails the field becomes null, the local string goes out of scope, and the method still returns true because the element is consumed. The write side then sees a null URI and emits nothing. Each half is reasonable alone, but together they turn a bad address into a missing one.

The root cause is that null has to stand for two different states: no address was ever given, and an address was given but could not be understood. Nothing in the object tells them apart, so neither the writer nor a caller can do better than treat both as absent. What I need is a second piece of state that exists only in the failed case and holds the text as read.

Take the text http://host:99999/a.mp3. The port is above 65535, so TryCreate returns false. Under the present lines AudioURLRemote is null and the next write produces no "ur" element. Under the new lines AudioURLRemote is still null, UnparsedAudioURLRemote returns http://host:99999/a.mp3, and the write produces a "ur" element with exactly that text. By contrast, audio/a.mp3 parses as a relative URI. It is stored and written through ToString as before, and the unparsed text stays null.

I considered throwing on bad text, but the reading is deliberately lenient, and one malformed address would probably then stop a whole document from loading. Returning false is worse: ReadElementContentAsString has already moved the reader past the element, so the caller would be told that nothing was consumed when something was. Keeping the true return and remembering the text respects both the lenient approach and the reader's position.

Another option is to keep the raw text for every address and always write that back. It would be simpler to describe, but it changes the output for addresses that parse today. A valid URI is written with ToString, which can differ from the input, for instance by showing an escaped space as a plain one. Saved documents or a server may rest on that form, so I leave the valid path alone and use the kept text only when there is no URI. No new element is introduced either; the text goes back under the name it came from.

The two fields must never contradict each other, so the rule is that unparsed text is present only while the URI is null. The read sets both together: a successful parse clears the text, and a failed one sets it. That also covers a second "ur" element read into the same instance, where the later one wins as it does now. The AudioURLRemote setter has to clear the text as well, including when the value is null. Otherwise a caller who removes the address would find the old broken one back in the saved output.

That setter behaviour has a consequence for DerivedDeepCopyTo. The copy assigns through the property on the target, which wipes the target's unparsed text, so the text has to be carried over after that assignment and not before it. Doing it in that order also handles a target that already held broken text of its own: it ends up with the source's state, whether that is text or null. A string is immutable just as Uri is, so sharing the reference is enough.

I make the text readable through a property with no setter. A caller can then show the broken address, or offer to correct it, and a correction goes through AudioURLRemote, which drops the old text. Allowing the text to be set from outside would let a caller create the contradictory state I just ruled out. Code that only looks at AudioURLRemote sees the same null it sees today, so existing checks against null keep their meaning.

Tests should read a comment with the bad-port address, check the null URI and the kept text, write it, and compare the element's content. They should also copy such a comment and write the copy, then set a good address and confirm that only that is written, and set null and confirm that no element appears. A relative and an absolute valid address should each go through a read and a write with the unparsed text null throughout, and reading a good element after a bad one on the same instance should leave no text behind.

@@ -1,8 +1,10 @@
 /*
  * Extends the base audio comment with a remote audio URI, held in m_audioUrlRemote. The overrides
  * copy that URI into other AudioComment instances and read or write it as the "ur" element.
- * Reading parses the text leniently, accepting either a relative or an absolute URI, and writing
- * skips a null URI.
+ * Reading parses the text leniently, accepting either a relative or an absolute URI. Text that is
+ * neither is held in m_audioUrlRemoteUnparsed, copied along, and written back as it was read, so
+ * that loading and saving a comment does not lose it. Writing skips the element when there is
+ * neither a URI nor such text.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,10 @@
 
         #region Member Variables
         Uri m_audioUrlRemote;
+
+        // Text of the remote URL that was read but could not be parsed. Only set while
+        // m_audioUrlRemote is null.
+        string m_audioUrlRemoteUnparsed;
         #endregion
 
         #region Element Name Constants
@@ -36,12 +42,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the remote download URL.
+        /// Gets or sets the remote download URL. Setting it, even to null, discards any text held
+        /// in UnparsedAudioURLRemote.
         /// </summary>
         public Uri AudioURLRemote
         {
             get { return m_audioUrlRemote; }
-            set { m_audioUrlRemote = value; }
+            set
+            {
+                m_audioUrlRemote = value;
+                m_audioUrlRemoteUnparsed = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the remote download URL as it was read, if that text could not be
+        /// parsed as a URI; otherwise null. AudioURLRemote is null while this holds a value.
+        /// </summary>
+        public string UnparsedAudioURLRemote
+        {
+            get { return m_audioUrlRemoteUnparsed; }
         }
         #endregion Public Properties
 
@@ -55,6 +75,8 @@
             if (audioCommentCasted != null)
             {
                 audioCommentCasted.AudioURLRemote = AudioURLRemote;
+                // The setter discards the target's unparsed text, so this has to come after it.
+                audioCommentCasted.m_audioUrlRemoteUnparsed = m_audioUrlRemoteUnparsed;
             }
         }
 
@@ -64,8 +86,10 @@
             {
                 string url = xmlReader.ReadElementContentAsString();
                 // If parsing fails, TryCreate sets the field to null, but the element still counts
-                // as consumed. Unparseable text is therefore dropped rather than rejected.
-                Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out m_audioUrlRemote);
+                // as consumed. Unparseable text is kept rather than rejected, so that writing the
+                // comment can put it back.
+                bool parsed = Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out m_audioUrlRemote);
+                m_audioUrlRemoteUnparsed = parsed ? null : url;
                 return true;
             }
             return false;
@@ -73,9 +97,12 @@
 
         protected override void DerivedWriteXmlAsEmbedded(XmlWriter writer)
         {
-            // A null URI writes no element, so the value reads back as null.
+            // Without a URI, text that could not be parsed goes back unchanged. If there is no such
+            // text either, no element is written and the value reads back as null.
             if (m_audioUrlRemote != null)
                 writer.WriteElementString(AudioComment.AUDIOURLREMOTE_ELEMENT_NAME, m_audioUrlRemote.ToString());
+            else if (m_audioUrlRemoteUnparsed != null)
+                writer.WriteElementString(AudioComment.AUDIOURLREMOTE_ELEMENT_NAME, m_audioUrlRemoteUnparsed);
         }
         #endregion Overide protected members
     }
